The reminder test only checks the date range that contains the reminder and never searches reminders by condition, unlike the contact and document tests. It should also prove that an outside date range counts nothing, and that searching by title finds the reminder before deletion and nothing after.

Today the Reminders theory creates a reminder dated 2024-07-01 under a fresh parent and reads it back. It updates the description, then lists, counts and queries it by a July date range. Every range check is positive: the date count is asserted to be 1 for the same range as the list. A filter that ignored the range would still pass. The Contacts theory guards against this with a later range whose count must be zero. It also runs the where, where/count and wheremini routes with a title condition. Reminders has none of that, although the class header says each row runs a search.

I mirror the Contacts pattern instead of inventing new queries, so both kinds of attached item are held to the same contract. There are three changes. The first is a zero count for an August range, which lies after the July 1 date. The second is a title condition `Title = '<tag>'` sent to where, where/count and wheremini, followed by the existing delete. The third is a where/count check after the delete, which must now give zero. For wheremini I ask for the fields Title and Description with ";" as separator. That also proves the search sees the description written by the put. The comment above the reminder's creation says the date lies inside the queried range, and I extend it to name the August range too.

Take a row where TestData.Unique() gives a tag T. Today the only range answers are a list with one reminder and a count of 1 for July. With the new lines, the August count must be 0. The where list must return the single reminder whose Id is the posted id, and where/count must be 1. The wheremini Fields must be "T;Send the contract". After the delete, both the parentId count and the where/count must be 0. The tag is unique per row, so the title search cannot match reminders from other modules or earlier runs. I assume the reminder routes accept where and wheremini bodies the same way the contact routes do, which is probably so given the shared Common controller shape.

@@ -121,7 +121,8 @@
         {
             string tag = TestData.Unique();
             int parent = Parent(module, tag);
-            // The reminder's date falls inside the range queried below.
+            // The reminder's date falls inside the July range queried below and outside the August
+            // range, whose count must be zero.
             var reminder = new ReminderDTO { Module = Module(module), ParentId = parent, Date = new DateTime(2024, 7, 1, 9, 0, 0), DueDate = new DateTime(2024, 7, 3), User = "ADMIN", Title = tag, Status = 0 };
             int id = Admin.Post<int>("Common/Reminder/" + module, reminder);
 
@@ -136,9 +137,18 @@
             Assert.Equal(id, Admin.Get<List<ReminderDTO>>("Common/Reminder/" + module + "/Date?" + range + "&sortField=Id&pageNumber=1&pageSize=10").Single().Id);
             // The date count uses the same range as the list, so it must also be one.
             Assert.Equal(1, Admin.Get<int>("Common/Reminder/" + module + "/Date/count?" + range));
+            Assert.Equal(0, Admin.Get<int>("Common/Reminder/" + module + "/Date/count?parentId=" + parent + "&from=2024-08-01T00:00:00&to=2024-08-31T00:00:00"));
+            string where = "Title = '" + tag + "'";
+            Assert.Equal(id, Admin.Post<List<ReminderDTO>>("Common/Reminder/" + module + "/where?sortField=Id&pageNumber=1&pageSize=10", where).Single().Id);
+            Assert.Equal(1, Admin.Post<int>("Common/Reminder/" + module + "/where/count", where));
+            // Fields Title and Description joined by ";" give the tag, the separator, then the
+            // description set by the put.
+            Assert.Equal(tag + ";Send the contract", Admin.Post<List<MiniDTO<int>>>("Common/Reminder/" + module + "/wheremini?fields=Title,Description&separator=;&sortField=Id", where).Single().Fields);
 
             Admin.Delete("Common/Reminder/" + module + "/" + id);
             Assert.Equal(0, Admin.Get<int>("Common/Reminder/" + module + "/count?parentId=" + parent));
+            // The search by title must no longer find the deleted reminder.
+            Assert.Equal(0, Admin.Post<int>("Common/Reminder/" + module + "/where/count", where));
         }
 
         [Theory]
